On the end-of-game screen, nothing stops the player from making another choice while a scene is already loading. Pressing Play Again As Cat and then Play Again As Dog, or Main Menu and then either restart, starts two loads that compete for the same loading screen, which can leave the game stuck there. A late restart press also cleans the save path after the player has chosen the main menu. The first choice should win, and later ones should do nothing. If the chosen scene cannot start loading, the paused screen should return so the player can choose again.

The three methods that leave this screen each act unconditionally. PlayAgainAsCat and PlayAgainAsDog clean the save path, fire a PauseEvent that unpauses, set AnimalOnStart and start LoadAsyncScene for Main. GoToMainMenu unpauses and starts the same coroutine for the main menu scene. None of them checks whether an earlier press is already on its way out, so every press repeats its side effects and starts another load.

That matters because the load is deliberately slow to finish. The coroutine sets allowSceneActivation to false right after LoadSceneAsync, and the comment beside it says progress then stops at 0.9 until activation is allowed. So there is a real stretch of time in which this object is still alive and its methods can still be called. The loading screen probably covers the buttons for a mouse, but a button that still has focus can usually be submitted again from a keyboard or gamepad, and a fast double click can land twice as well.

The worst result is a loading screen that never ends. Unity stalls its queue of asynchronous operations while one of them has activation held back, so a second load waits behind the first at progress 0. Both coroutines write to the same _progressSlider. The first drives it toward 1 through UpdateProgressSlider(1f), while the second probably steers it toward its own much lower progress. Activation is only allowed once the slider value is at least 0.99, so with two loops pulling in opposite directions the slider can settle in the middle, and the first load never gets permission to finish. The second cannot move until the first does.

Take cat followed by dog, pressed while the first load is still running. Today CleanSavePath(false) runs twice, two unpausing events go out, AnimalOnStart becomes Cat and then Dog, and LoadSceneAsync is called twice for Main. With the new lines the second press returns at once: one clean, one event, AnimalOnStart stays Cat, and one load drives the slider. The first choice wins, where today the later one overwrites the animal.

Main menu followed by cat is worse for the player. At present the first press unpauses and starts the menu load, and then the second press cleans the save path, sets AnimalOnStart to Cat and queues Main behind the menu. Someone who asked for the menu loses what the save path held. With the new lines the cat press has no effect, so CleanSavePath is not called at all and the only load is the menu one.

I keep a single boolean, _isLeaving, and check it before any side effect. Checking only inside LoadAsyncScene would prevent the second load, but by then the save would already be cleaned and the animal already changed. The check therefore belongs at the top of each way out. Since the cat and dog bodies differ only in the animal, I put the restart sequence in one private method, PlayAgainAs, so the check and the order of steps stand once rather than twice.

The flag is set on the first line of LoadAsyncScene, not where it is checked. StartCoroutine runs a coroutine up to its first yield before it returns, so the flag is already true when the button handler finishes and no later press can slip between the check and the claim. This placement also means that if something before the load throws, for instance while cleaning the save path, the screen has not been marked as leaving and the player can try again.

A flag that only ever goes up would bring a problem of its own. LoadSceneAsync returns null when the named scene is not available to the build, and today the next statement then throws inside the coroutine with the loading screen still showing. A further press could still start a different load, though, and a permanent flag would take that away. So I handle this case where it arises: when no operation comes back, ReturnToChoices fires a pausing PauseEvent, hides the loading screen and clears the flag, and the coroutine ends. Unity writes its own error for the missing scene, so I add no message.

That recovery cannot undo everything. A restart has already cleaned the save path and set AnimalOnStart by the time the load is attempted, and I leave both as they are, because the player did ask for a restart. What comes back is the paused screen with working choices, which matters most if Main is the scene that fails and the main menu is still reachable.

I considered making the buttons non-interactable instead. This component is called by its buttons but does not appear to hold references to them, so that would need new serialized fields and scene wiring, and any other caller of the public methods would still get through. Making the slider refuse to move backwards would hide the stall but still run both loads and both sets of side effects. The guard in the methods deals with the cause and needs no change outside this class.

The public methods keep their names, their lack of parameters and their void return, so the places that pass popup.PlayAgainAsCat, popup.PlayAgainAsDog and popup.GoToMainMenu to buttons keep working. A single press follows the same sequence as now: clean, unpause, set the animal, load. On success the flag needs no reset, because a load by name replaces the current scene and this object probably goes with it; a fresh popup starts with the flag false.

A test should press cat and then dog within the same frame and check that AnimalOnStart is Cat and that Main eventually becomes active, which pins the stall as well as the lost choice. A second should press the main menu and then a restart and check that the save path is untouched and the menu is what loads. For the failure path, a test would need a build without the target scene; it should expect the loading screen hidden, a pausing event fired, and a following choice accepted.

@@ -24,6 +24,11 @@
 	[SerializeField, Required, FoldoutGroup("Helpers")] private GameObject _sceneLoadingScreen;
 	[SerializeField, Required, FoldoutGroup("Helpers")] private Slider _progressSlider;
 	[SerializeField, Required, FoldoutGroup("Helpers")] private TMPro.TextMeshProUGUI _loadingText;
+
+	// True from the moment a scene load starts. Until then the player may choose how to leave this
+	// screen; afterwards further choices are ignored, so they cannot clean the save path, change
+	// the starting animal or start a second load.
+	private bool _isLeaving;
 
 	private void Start()
 	{
@@ -56,26 +61,21 @@
 
 	public void PlayAgainAsCat()
 	{
-		// The save path is cleaned and the game unpaused before the new starting animal is set and
-		// Main is loaded.
-		_saveLoadGameManager.CleanSavePath(false);
-		_signalBus.Fire(new PauseEvent { PauseGame = false, caller = this });
-		_gameplaySetting.AnimalOnStart = AnimalType.Cat;
-		string levelName = "Main";
-		StartCoroutine(LoadAsyncScene(levelName));
+		PlayAgainAs(AnimalType.Cat);
 	}
 
 	public void PlayAgainAsDog()
 	{
-		_saveLoadGameManager.CleanSavePath(false);
-		_signalBus.Fire(new PauseEvent { PauseGame = false, caller = this });
-		_gameplaySetting.AnimalOnStart = AnimalType.Dog;
-		string levelName = "Main";
-		StartCoroutine(LoadAsyncScene(levelName));
+		PlayAgainAs(AnimalType.Dog);
 	}
 
 	public void GoToMainMenu()
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		_signalBus.Fire(new PauseEvent { PauseGame = false, caller = this });
 		StartCoroutine(LoadAsyncScene("Main Menu"));
 	}
@@ -95,11 +95,46 @@
 		Application.OpenURL("https://survey.example/form");
 	}
 
+	private void PlayAgainAs(AnimalType animal)
+	{
+		// Checked before anything else, so that a late press leaves the save path alone.
+		if (_isLeaving)
+		{
+			return;
+		}
+
+		// The save path is cleaned and the game unpaused before the new starting animal is set and
+		// Main is loaded.
+		_saveLoadGameManager.CleanSavePath(false);
+		_signalBus.Fire(new PauseEvent { PauseGame = false, caller = this });
+		_gameplaySetting.AnimalOnStart = animal;
+		string levelName = "Main";
+		StartCoroutine(LoadAsyncScene(levelName));
+	}
+
+	// Brings the paused screen back after a load that could not start, so that the player can
+	// choose again.
+	private void ReturnToChoices()
+	{
+		_signalBus.Fire(new PauseEvent { PauseGame = true, caller = this });
+		_sceneLoadingScreen.SetActive(false);
+		_isLeaving = false;
+	}
+
 	private IEnumerator LoadAsyncScene(string name)
 	{
+		// StartCoroutine runs this part before it returns, so the next press already sees the flag.
+		_isLeaving = true;
 		_sceneLoadingScreen.SetActive(true);
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
 		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(name);
+		// Unity returns no operation when the scene is not available to the build.
+		if (asyncLoad == null)
+		{
+			ReturnToChoices();
+			yield break;
+		}
+
 		// With activation held back, Unity stops progress at 0.9 and isDone stays false, so the
 		// loop keeps running until activation is allowed.
 		asyncLoad.allowSceneActivation = false;
@@ -109,6 +144,9 @@
 			{
 				UpdateProgressSlider(1f);
 				_loadingText.text = "Completed";
+				// Activation waits for the slider, so only one load may drive it. A second load
+				// would be queued behind this one at progress 0 and keep pulling the slider back,
+				// and neither scene would ever open.
 				if (_progressSlider.value >= 0.99f)
 				{
 					asyncLoad.allowSceneActivation = true;
